Statements inside IF, ELIF and ELSE blocks are mostly thrown away. Only SET assignments survive, so a PUBLISH inside a block disappears. A nested IF is worse: its INDENT and condition are skipped, and its SETs land in the outer body unconditionally. Its DEDENT then closes the outer block early, so later statements are lost. Blocks should keep PUBLISH and nested IF statements with their real nesting, and the generated C# should put each body statement on its own line. A malformed PUBLISH inside a block should now raise a parse error instead of vanishing silently.

Right now `ParseBlock` loops until it sees a DEDENT. Inside that loop it builds an `AssignmentExpression` for a SET token and calls `ConsumeToken` for anything else. Its own summary says so: nested IF and PUBLISH keywords are skipped one at a time. The top-level `Parse` handles PUBLISH and IF, but blocks do not. So a rule that publishes only when a condition holds cannot be written in the language today. PUBLISH is the main action the runtime offers, which makes this a real gap.

The PUBLISH case loses data silently. Take the tokens IF, VARIABLE `$t`, GREATER_THAN, NUMBER `20`, INDENT, PUBLISH, IDENTIFIER `home/fan`, TO, STRING `"on"`, DEDENT. `ParseExpression` gives `BinaryExpression(t, GREATER_THAN, 20)` and stops at INDENT, which is not a binary operator. `ParseBlock` then skips INDENT, PUBLISH, the topic, TO and the string, and consumes the DEDENT. The true body ends up empty. The generator prints `if (GetTopicPayload("t") > 20)`, a brace, and a closing brace with nothing inside. The publish is gone and no error is raised.

The nested IF case is worse, because the skipping corrupts the structure. Take IF `$a` EQUALS `1` INDENT IF `$b` EQUALS `2` INDENT SET x TO `1` DEDENT SET y TO `2` DEDENT. This assumes the lexer emits one DEDENT per closed level, which it probably does. The outer `ParseBlock` skips the inner IF, its condition tokens and its INDENT. It then meets SET and parses `x = 1` into the outer body. The inner DEDENT is the first DEDENT it reaches, so it ends the outer block there. Back in `ParseIfStatement` the current token is SET, neither ELSE_IF nor ELSE, so the outer if returns. The top-level `Parse` skips SET y TO 2 and the last DEDENT, because it only acts on PUBLISH and IF. The result is `x = 1;` guarded only by `$a`, and `y = 2;` is lost.

The fix is to let a block recognise the same statement starters the top level does, plus SET. I am moving that decision into a small private `ParseBlockStatement`. It switches on the current token type. For SET it returns `ParseAssignment()`, for PUBLISH `ParsePublishStatement()` and for IF `ParseIfStatement()`. For anything else it returns null and consumes nothing. `ParseBlock` keeps its loop shape: add the statement when one comes back, otherwise `ConsumeToken()` as today. The skip behaviour for stray tokens, including the leading INDENT, stays the same. The DEDENT handling after the loop, the end-of-tokens exception and the final consume are unchanged.

This works for nested IFs because `ParseIfStatement` already follows the cursor contract. It consumes IF, parses the condition, checks for INDENT and calls `ParseBlock` for its body. That inner call consumes the inner DEDENT. When control returns, the cursor sits just past the nested block and the outer loop continues. The ELSE_IF and ELSE checks at the end of `ParseIfStatement` now run at the inner level too. So an ELIF or ELSE right after a nested block attaches to the nested IF, matching indentation. I am noting that in the summary of `ParseIfStatement`, since that method is now reached from blocks as well as from `Parse` and from its own else-if recursion.

I could also have reused `Parse` recursively, or extracted one shared dispatcher for the top level and blocks. But `Parse` loops until the tokens run out, and it deliberately ignores SET at the top level. Folding the two together would change top-level behaviour, and nothing asks for that. The top level therefore stays exactly as it is. A block-specific helper keeps the change contained and makes the accepted set explicit.

One consequence reaches callers. Today a malformed PUBLISH inside a block is skipped token by token and never fails. Now `ParsePublishStatement` runs on it, so its `ExpectToken` checks and `ParseIdentifierValue` throw as they already do at the top level. Take PUBLISH followed by something other than an IDENTIFIER topic. `ExpectToken` throws "Expected one of IDENTIFIER, but found …". I think that is the right outcome, and the task says so. Code that relied on garbage inside a block being ignored will now see an exception.

ELSE_IF and ELSE tokens that turn up in a block without a preceding nested IF are still just skipped by the default branch, as before. I am not trying to give them new meaning. A nested IF whose block is never closed still reaches the "Unexpected end of tokens. Expected DEDENT." exception from the inner `ParseBlock`, which is the same failure the outer block would have hit.

The generator needs a matching change. The `IfStatement` case joins body statements with an empty separator. That works today only because `AssignmentExpression` output ends in `;\n`. `PublishStatement` output has no trailing line break, since at the top level `Script` joins actions with "\n". If I leave the join alone, a publish inside a body runs straight into the closing brace on the same line, or into the next statement. A nested `IfStatement` already ends with a newline: its text ends in the closing brace plus "\n", and any else-if or else text it appends also ends that way.

I am adding a private `GenerateBodyStatement` to `CSharpGenerator`. It calls `Generate` and appends "\n" unless the text already ends with one. Both body joins in the `IfStatement` case use it instead of `Generate`. Assignments and nested ifs come through unchanged, and a publish gets its own line. I prefer this to adding a newline inside the `PublishStatement` case. That case also feeds `Script`, which already supplies a separator, so changing it would alter the text generated for multi-statement scripts today. I am also extending the comment on the publish case so it says where its line break comes from, and the summary at the top of the file so it no longer claims that blocks keep only SET.

With the new lines, the first example gives a true body holding one `PublishStatement`. The topic is `home/fan` and the message is a STRING `LiteralExpression`. The literal branch strips and re-adds the quotes, so the output is `if (GetTopicPayload("t") > 20)`, an opening brace, `StationRuntime.SendPublishOfTopic("home/fan", "on");` on its own line, and a closing brace. The second example gives an outer body of two statements: an `IfStatement` for `$b == 2` with body `x = 1`, then `y = 2`. It generates `if (GetTopicPayload("a") == 1)`, a brace, the nested `if (GetTopicPayload("b") == 2)` with its own braced `x = 1;`, then `y = 2;`, then the outer closing brace. The nesting is now correct.

I am also adding short doc comments to `TrueBody` and `FalseBody` on `IfStatement`, saying they may now hold SET assignments, publishes and nested ifs. Anyone matching on those lists should expect the new node types. Nested bodies are still not indented in the output, as before. The generated text is meant to be compiled, not read, so I am leaving indentation alone.

Tests should pin down several things. A PUBLISH inside an IF body must become a `PublishStatement` in `TrueBody`, not vanish. A nested IF must produce a nested `IfStatement`, with statements after its DEDENT still in the outer body. An ELSE right after a nested block must land in the inner node's `FalseBody`, not the outer one. A block ending without DEDENT must still throw. For generation, a publish inside a body must end with a line break before the closing brace, and a top-level `Script` of two publishes must generate exactly what it does today. That last check is what proves the `PublishStatement` case itself was left alone.

@@ -3,7 +3,8 @@
  * from lexer tokens, and a generator that turns it back into C# source text. ASTParser walks the
  * token list with a single position cursor. Its helpers consume the tokens they read, while
  * ExpectToken only checks the current one, so callers advance afterwards. Top-level PUBLISH and IF
- * statements become nodes, block bodies keep only SET assignments, and everything else is skipped.
+ * statements become nodes, block bodies keep SET, PUBLISH and nested IF statements, and everything
+ * else is skipped.
  * CSharpGenerator maps each node type to a C# fragment, rendering $variables as GetTopicPayload
  * calls and publishes as StationRuntime.SendPublishOfTopic calls.
  */
@@ -38,7 +39,14 @@
     public class IfStatement : ASTNode
     {
         public ASTNode Condition { get; set; }
+        /// <summary>
+        /// Statements of the IF block: AssignmentExpression, PublishStatement or a nested
+        /// IfStatement, in source order.
+        /// </summary>
         public List<ASTNode> TrueBody { get; set; } = new List<ASTNode>();
+        /// <summary>
+        /// Statements of the ELSE block, holding the same node types as TrueBody.
+        /// </summary>
         public List<ASTNode> FalseBody { get; set; } = new List<ASTNode>();
         public IfStatement ElseIfStatement { get; set; }
     }
@@ -151,6 +159,8 @@
         /// <summary>
         /// The first ConsumeToken drops IF, or ELSE_IF when called recursively for an else-if
         /// chain. ExpectToken only checks for INDENT; ParseBlock's skip branch is what consumes it.
+        /// ParseBlock also calls this for an IF nested inside a block; the nested block consumes
+        /// its own DEDENT, and an ELIF or ELSE right after it belongs to the nested IF.
         /// </summary>
         public IfStatement ParseIfStatement()
         {
@@ -189,9 +199,10 @@
 
 
         /// <summary>
-        /// Keeps only SET statements. Any other token, including the leading INDENT and nested IF
-        /// or PUBLISH keywords, is skipped one at a time. The first DEDENT ends the block and is
-        /// consumed; running out of tokens before one throws.
+        /// Keeps SET, PUBLISH and nested IF statements. A nested IF parses its own block, which
+        /// consumes its own DEDENT, so this block continues after it. Any other token, including
+        /// the leading INDENT, is skipped one at a time. The first DEDENT at this level ends the
+        /// block and is consumed; running out of tokens before one throws.
         /// </summary>
         public List<ASTNode> ParseBlock()
         {
@@ -202,9 +213,10 @@
             // Continue parsing statements until a DEDENT is encountered
             while (CurrentToken != null && CurrentToken.Type != TokenType.DEDENT)
             {
-                if (CurrentToken.Type == TokenType.SET)
-                {
-                    statements.Add(ParseAssignment());
+                ASTNode statement = ParseBlockStatement();
+                if (statement != null)
+                {
+                    statements.Add(statement);
                 }
                 else
                 {
@@ -219,6 +231,29 @@
             ConsumeToken();
             // Ensure that a DEDENT token is consumed at the end of the block
             return statements;
+        }
+
+        /// <summary>
+        /// Parses one statement allowed inside a block: SET, PUBLISH or IF. Returns null and
+        /// consumes nothing when the current token starts none of them, leaving ParseBlock to skip
+        /// it.
+        /// </summary>
+        private ASTNode ParseBlockStatement()
+        {
+            switch (CurrentToken.Type)
+            {
+                case TokenType.SET:
+                    return ParseAssignment();
+                case TokenType.PUBLISH:
+                    return ParsePublishStatement();
+                case TokenType.IF:
+                    // Example: IF $a IS 1, a block holding IF $b IS 2 with its own block, then
+                    // SET y TO 2. The inner IF becomes a nested IfStatement and the SET after it
+                    // stays in the outer body.
+                    return ParseIfStatement();
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -443,12 +478,14 @@
                     return $"{assignmentExpression.Identifier.Value} = {Generate(assignmentExpression.Value)};\n";
 
                 case IfStatement ifStatement:
-                    var trueBodyStatements = string.Join("", ifStatement.TrueBody.Select(Generate));
+                    var trueBodyStatements = string.Join("", ifStatement.TrueBody.Select(GenerateBodyStatement));
                     var elseIfStatement = ifStatement.ElseIfStatement != null ? "else " + Generate(ifStatement.ElseIfStatement) : "";
-                    var falseBodyStatements = string.Join("", ifStatement.FalseBody.Select(Generate));
+                    var falseBodyStatements = string.Join("", ifStatement.FalseBody.Select(GenerateBodyStatement));
                     // Example: with one SET in each branch, the result is if (cond), a braced
                     // block with x = 1;, then else and a braced block with x = 2;, each on its own
-                    // lines. An else-if is emitted as else followed by the nested if text.
+                    // lines. An else-if is emitted as else followed by the nested if text. A
+                    // publish or a nested if inside a body also gets its own lines, and nested
+                    // bodies are not indented.
                     var falseBody = ifStatement.FalseBody.Count > 0 ? "else\n{\n" + falseBodyStatements + "}\n" : "";
 
                     return $"if ({Generate(ifStatement.Condition)})\n{{\n{trueBodyStatements}}}\n{elseIfStatement}{falseBody}";
@@ -516,12 +553,24 @@
                     string message = Generate(publishStatement.Message);
                     // Example: PUBLISH home/temp TO $t generates
                     // StationRuntime.SendPublishOfTopic("home/temp", GetTopicPayload("t"));.
+                    // No line break is added here: Script joins its actions with one, and
+                    // GenerateBodyStatement adds one inside if bodies.
                     return $"StationRuntime.SendPublishOfTopic(\"{topic}\", {message});";
                 case Script script:
                     // Only RunActions is emitted, with each action on its own line.
                     return string.Join("\n", script.RunActions.Select(Generate));
             }
             return "";
+        }
+
+        /// <summary>
+        /// Generates one statement of an if body and makes sure it ends with a line break.
+        /// Assignments and nested ifs already end with one; a publish does not.
+        /// </summary>
+        private string GenerateBodyStatement(ASTNode node)
+        {
+            var code = Generate(node);
+            return code.EndsWith("\n") ? code : code + "\n";
         }
 
         /// <summary>
